The permission setup for the planner items, the user administration items and the prescription list items repeats each menu item's name three times, once each for its entity, its level and its state. In these groups several items share one entity and differ mainly in level, and that difference is buried in the repetition. A slip in one name would leave an item half registered. Each of these items should be stated once, with its entity and required level side by side. Every item must keep its present entity, level, state and registration order.

The code registers most menu items with permissionProvider through three separate statements: SetEntity, SetPermission and SetState. The item name is typed in all three, and the state is always true in the groups I am looking at. Seven items are involved: the two planner items on Entity.TimePlan, the three items on Entity.User, and the two items on Entity.PrescriptionLists. That makes twenty-one statements to express seven facts.

These groups suit a simplification because the level is the part that matters when reading them. mnuPlannerAll needs Create while mnuPlannerOwn needs Write. mnuUserManager and userPKILoginListToolStripMenuItem need Write while mnuUserGroupManager needs Admin. The full prescription lists need Admin and the own lists need Write. Someone reviewing who can reach what has to pick the middle statement out of each trio and compare it with the middle statement of the next. A copied trio with one name left unchanged would still compile, and it would set a value on the wrong item.

I want one private method, RegisterMenuPermission, that takes the item, the entity and the level and makes the same three calls in the same order. Each item then takes one line, and the two or three levels of a group stand under each other. The state does not become a parameter: all seven items pass true, so an argument for it would only bring back noise. The comments above each group explain why the levels differ and remain accurate, so they stay as they are.

A loop over an array of items would be another way to shorten this, but it fits badly. A loop works when the items share everything, and here the level changes from item to item, so I would need a table of item and level pairs for groups of two or three. Merging the items into fewer registrations is not an option either, because each menu item has to carry its own level. A plain method keeps every registration visible as its own statement and leaves the order easy to follow.

The parameter type deserves some care. I use System.Windows.Forms.ToolStripMenuItem, written out in full so that no new using directive can affect how other names resolve. One of the seven fields carries that type in its name, and the other six are probably the same type, since they are menu items of the same window; their declarations still have to be checked. I keep the method to menu items and do not widen it to toolbar commands, whose types I would rather not assume.

Two examples show that the result is the same. For mnuPlannerAll, the present lines pass Entity.TimePlan, then Permission.Create, then true. With the new line, RegisterMenuPermission receives mnuPlannerAll, Entity.TimePlan and Permission.Create and makes those same three calls. For mnuUserGroupManager, the present lines give Entity.User, Permission.Admin and true, and the new line gives exactly that as well. Within each group the items keep their sequence, so the provider receives the same calls in the same order as before.

The opening comment says that everything runs in SetPermissions. With a second method doing part of the registering, that sentence would mislead, so it should say that SetPermissions is the starting point and that some menu items go through the new method. UpdateDynamicPermissions remains the last call in SetPermissions. The new method is private, and the signature of SetPermissions does not change, so the call in the frmOPUS constructor code needs no attention.

A test should pin down the entity, level and state of all seven items once the window has been constructed. The most telling checks are the contrasts: Create against Write for the planner pair, Write against Admin within user administration, and Admin against Write for the prescription lists. Those would catch two arguments swapped between neighbouring lines, which is the likeliest mistake in this kind of rewrite. The existing tests already construct frmOPUS, so such a check probably fits beside them, provided the provider lets the registered values be read back.

@@ -4,7 +4,8 @@
  * Permission level it needs, and a state flag of true. A few controls are instead switched
  * directly through Enabled. These are decided by the active user's anonymized-timebook flag, by a
  * combined announcement check against _objGlobal.Permission, or by the application's minor type
- * and country. Everything runs in SetPermissions, which ends by calling UpdateDynamicPermissions
+ * and country. Everything starts from SetPermissions, which registers some menu items through
+ * RegisterMenuPermission and ends by calling UpdateDynamicPermissions
  * for menu items that are not fixed fields. Some controls are given values more than once, so the
  * order of statements matters when one is changed.
  */
@@ -163,12 +164,8 @@
             permissionProvider.SetState(mnuPreblock, true);
             // The planner has two levels on TimePlan: the all-planner item needs Create and the
             // own-planner item needs Write, so each can be granted separately.
-            permissionProvider.SetEntity(mnuPlannerAll, Entity.TimePlan);
-            permissionProvider.SetPermission(mnuPlannerAll, Permission.Create);
-            permissionProvider.SetState(mnuPlannerAll, true);
-            permissionProvider.SetEntity(mnuPlannerOwn, Entity.TimePlan);
-            permissionProvider.SetPermission(mnuPlannerOwn, Permission.Write);
-            permissionProvider.SetState(mnuPlannerOwn, true);
+            RegisterMenuPermission(mnuPlannerAll, Entity.TimePlan, Permission.Create);
+            RegisterMenuPermission(mnuPlannerOwn, Entity.TimePlan, Permission.Write);
             // Appointment-book texts need Write on ATBookText.
             permissionProvider.SetEntity(mnuAppointmentBookTexts, Entity.ATBookText);
             permissionProvider.SetPermission(mnuAppointmentBookTexts, Permission.Write);
@@ -321,17 +318,9 @@
             // User administration uses two levels on the one User entity. The user manager and the
             // PKI login list need Write, while the user group manager needs Admin. A user with
             // Write alone therefore reaches the first two but not the group manager.
-            permissionProvider.SetEntity(mnuUserManager, Entity.User);
-            permissionProvider.SetPermission(mnuUserManager, Permission.Write);
-            permissionProvider.SetState(mnuUserManager, true);
-
-            permissionProvider.SetEntity(userPKILoginListToolStripMenuItem, Entity.User);
-            permissionProvider.SetPermission(userPKILoginListToolStripMenuItem, Permission.Write);
-            permissionProvider.SetState(userPKILoginListToolStripMenuItem, true);
-
-            permissionProvider.SetEntity(mnuUserGroupManager, Entity.User);
-            permissionProvider.SetPermission(mnuUserGroupManager, Permission.Admin);
-            permissionProvider.SetState(mnuUserGroupManager, true);
+            RegisterMenuPermission(mnuUserManager, Entity.User, Permission.Write);
+            RegisterMenuPermission(userPKILoginListToolStripMenuItem, Entity.User, Permission.Write);
+            RegisterMenuPermission(mnuUserGroupManager, Entity.User, Permission.Admin);
 
             // Patient medicines need Read on PatientMedicines.
             permissionProvider.SetEntity(mnuPatientMedicines, Entity.PatientMedicines);
@@ -341,13 +330,8 @@
 
             // Prescription lists follow the same all-versus-own split as the planner: the full
             // lists item needs Admin, and the own-lists item needs Write on PrescriptionLists.
-            permissionProvider.SetEntity(mnuPrescriptionLists, Entity.PrescriptionLists);
-            permissionProvider.SetPermission(mnuPrescriptionLists, Permission.Admin);
-            permissionProvider.SetState(mnuPrescriptionLists, true);
-
-            permissionProvider.SetEntity(mnuPrescriptionListsOwn, Entity.PrescriptionLists);
-            permissionProvider.SetPermission(mnuPrescriptionListsOwn, Permission.Write);
-            permissionProvider.SetState(mnuPrescriptionListsOwn, true);
+            RegisterMenuPermission(mnuPrescriptionLists, Entity.PrescriptionLists, Permission.Admin);
+            RegisterMenuPermission(mnuPrescriptionListsOwn, Entity.PrescriptionLists, Permission.Write);
 
             // Patient categories need Read on PatientCategory.
             permissionProvider.SetEntity(mnuPatientCategories, Entity.PatientCategory);
@@ -603,5 +587,16 @@
             UpdateDynamicPermissions();
         }
 
+        /// <summary>
+        ///  Registers a menu item with the entity it belongs to and the permission level it needs,
+        ///  and sets its state to true
+        /// </summary>
+        private void RegisterMenuPermission(System.Windows.Forms.ToolStripMenuItem menuItem, Entity entity, Permission permission)
+        {
+            permissionProvider.SetEntity(menuItem, entity);
+            permissionProvider.SetPermission(menuItem, permission);
+            permissionProvider.SetState(menuItem, true);
+        }
+
   }
 }
